Every asset database command currently runs its work, and its undo, inside a command transaction, and the sealed Do and Undo give a subclass no say in it. A command whose work needs no transaction still opens one, and it fails outright when the registered database is not a FileCenterAssetDb, even if it never touches that database. Let a command class declare that it runs without a transaction, for doing, undoing and redoing alike. Commands that declare nothing must behave exactly as they do today, and what is serialized for a command must not change.

The header of this class says it plainly: subclasses supply DoCore and UndoCore, and the sealed Do and Undo bracket them between EnterCommandTransaction and LeaveCommandTransaction. Both methods start by casting AssetDb to FileCenterAssetDb, so the concrete database type is a precondition of running any command at all. That is right for a command that writes records. It is a needless demand on one that only reads, or whose work lies outside the database, and today such a command has no way to say so.

The cause is that the decision is hard-wired in two sealed methods. A subclass can fill in the work but cannot influence what surrounds it. I want to keep the sealing, because it guarantees that nobody forgets half of the enter and leave pair. What is missing is one narrow question the base class can ask the subclass before it goes near the database. A protected virtual property, UsesCommandTransaction, answering true by default, is enough for that.

I consider two other routes. Unsealing Do and Undo would let a subclass skip the transaction, but it would also let any subclass get the pairing wrong, and each one would have to override both methods consistently. A constructor argument would keep the sealing but needs an instance field, and this class is marked Serializable, so a new field would alter the state written for every command. Whether a command needs a transaction is a trait of its class and not of one instance, so a property without backing storage fits better.

In Do and Undo I test the property first and, when it is false, call the core method directly and return. Putting the test ahead of the cast matters: if the cast still ran, a command without a transaction would keep failing on a foreign database for no benefit. An early return also means the property is read once per call. Testing it separately around the enter and the leave would allow an override with a varying answer to open a transaction and never close it.

Take a command whose DoCore never uses the database, with some other IAssetDb implementation registered. Under the present lines, Do throws InvalidCastException at the cast and DoCore is never reached. Under the new lines the same command, once it overrides the property to return false, goes straight to DoCore and finishes. If it does not override the property, it gets the same InvalidCastException as before.

Undo follows the same shape. Suppose UndoCore returns false and the registered database is a FileCenterAssetDb. Today Undo enters a transaction, calls UndoCore and hands back false. With the property at its default that is unchanged; with the property false, Undo returns that same false without any transaction being entered. Redo needs no logic of its own, since it calls Do and returns Success, but its comment promises that the transaction is included, which will no longer hold for every command. The header and the class summary make the same unconditional claim, so all three comments need correcting.

Existing subclasses should not notice anything. AssetDbCommitRecordCmd and AssetDbPurgeCmd override DoCore and UndoCore, and the record, tag and tags base commands derive from this class too; they all inherit true and keep the transaction path. It is worth checking that none of them already has a member with the new name, though that is unlikely. One limit belongs in the property's documentation: a class should answer the same for Do and Undo, otherwise its work could be done under a transaction and reverted outside one.

A test should use two small recording subclasses, one with the default and one returning false. With a database of another type registered, the default one should throw InvalidCastException from both Do and Undo without its core methods being called, while the other should reach DoCore once per Do, once more per Redo, and have Undo pass through both true and false from UndoCore. With a FileCenterAssetDb registered, the default one should still run its core methods inside the transaction.

@@ -1,7 +1,9 @@
 /*
  * Base for asset database commands. Subclasses implement DoCore and UndoCore, and the sealed Do
  * and Undo bracket them between EnterCommandTransaction and LeaveCommandTransaction on the
- * database. That database must be a FileCenterAssetDb or the cast throws. Redo simply reruns Do.
+ * database. That database must be a FileCenterAssetDb or the cast throws. A subclass that needs
+ * no transaction overrides UsesCommandTransaction to return false; its work is then called
+ * directly, without the cast. Redo simply reruns Do.
  * The database and query services are fetched lazily from PublicInterface and cached in static
  * fields shared by every command, and Success, set by the subclass work, is what QuerySuccess and
  * Redo report.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Base class of the asset database commands. The command work is run inside a command transaction
-    /// of the asset database.
+    /// of the asset database, unless the command opts out by overriding
+    /// <see cref="UsesCommandTransaction"/>.
     /// </summary>
     [Serializable]
     internal abstract class AssetDbBaseCmd : CCommand
@@ -111,8 +114,29 @@
             return AssetDbQuery != null && !AssetDbQuery.IsRunning;
         }
 
+        /// <summary>
+        /// Tells whether Do and Undo run the command work inside a command transaction of the asset
+        /// database. True by default. A command whose work needs no transaction returns false; DoCore
+        /// and UndoCore are then called directly, whatever asset database is registered.
+        /// </summary>
+        /// <remarks>
+        /// The answer should be fixed for a command class, so that work done inside a transaction is
+        /// also reverted inside one.
+        /// </remarks>
+        protected virtual bool UsesCommandTransaction
+        {
+            get { return true; }
+        }
+
         public sealed override void Do()
         {
+            // Checked before the cast, so that such a command does not depend on the database type.
+            if (!UsesCommandTransaction)
+            {
+                DoCore();
+                return;
+            }
+
             // The cast throws InvalidCastException if the registered IAssetDb is a different
             // implementation.
             FileCenterAssetDb assetDb = (FileCenterAssetDb)AssetDb;
@@ -123,6 +147,11 @@
 
         public sealed override bool Undo()
         {
+            if (!UsesCommandTransaction)
+            {
+                return UndoCore();
+            }
+
             FileCenterAssetDb assetDb = (FileCenterAssetDb)AssetDb;
             assetDb.EnterCommandTransaction();
             bool result = UndoCore();
@@ -132,7 +161,8 @@
 
         public override bool Redo()
         {
-            // Repeats the full Do, transaction included, and returns the Success it left behind.
+            // Repeats the full Do, including the transaction if the command uses one, and returns
+            // the Success it left behind.
             Do();
             return Success;
         }
